Every tab switch on the business trip requests form asks the grid page whether it is active three times, although the answer is the same each time within one switch. That repeats work in a handler that runs on every page change. One switch should need that answer only once, with the edit-details button, list button group and edit-record button showing and hiding exactly as they do today.

After `base.tabChanged(_FromTab, _ToTab)`, the handler sets the visibility of `EditDetailsButton`, `ListGroup` and `EditRecordButton`. Each of the three statements evaluates `form.TabPageGrid.isActivePage()` for itself, the last one negated. That makes six control calls per switch: three queries and three updates. The queries all ask about the same page at the same point in the switch, so two of them add nothing. `isActivePage` is a method on a form control and probably goes through to the form runtime, so I do not want to treat it as a free field read in code that runs each time the user changes page.

I read the state once, after the base call, and hand it to a small private method that applies it to the three controls. The read has to stay after the base call, because the existing comment says that is when `isActivePage` reflects the new page; reading it earlier could give the state of the page being left. Putting the updates in a method that takes a bool also makes it hard to slip a second query back in, since the three settings now plainly derive from one value.

I considered going further and remembering the last state, so that a move between two pages other than the grid would skip the updates altogether. I decide against it. Other parts of the form call `form.element.changeDesign()`, which probably touches control visibility as well; I would have to check that before relying on a remembered value. If it does, a skipped update could leave a button wrong after a tab switch, where today every switch sets all three again. Deriving the answer from `_FromTab` and `_ToTab` is no better, because it would need the index of the grid page, and the handler never relies on that. So all three `visible` calls still run on every switch, in the same order.

When the switch lands on the grid page, the present lines query three times, get true each time, and call `visible` with true, true and false. The new lines query once, get true, and pass the same true, true and false. When the switch lands on any other page, the single answer is false and the controls receive false, false and true, again as now. In both cases the control calls drop from six to four.

The one assumption is that changing the visibility of a button does not itself change the active tab page. If it did, the present code could mix two answers within one switch, while the new code would apply one consistent answer, which is what the handler is meant to do. A test should pin down the three visibility values for a switch to the grid page and for a switch away from it, that the page is asked exactly once per switch, and that this happens after the base call. The signature of `tabChanged` stays as it is.

@@ -55,6 +55,22 @@
             {
             }
 
+            /// <summary>
+            /// Shows the buttons that belong to the active page and hides the others. The caller
+            /// reads the page state once and passes it in, so no control is asked for it here.
+            /// </summary>
+            /// <param name="gridPageActive">
+            /// True when the grid page is active, false on any other page.
+            /// </param>
+            private void showButtonsForPage(bool gridPageActive)
+            {
+                // All three controls were looked up by control id in __InitMember, so each must
+                // exist on the design.
+                form.EditDetailsButton.visible(gridPageActive);
+                form.ListGroup.visible(gridPageActive);
+                form.EditRecordButton.visible(!gridPageActive);
+            }
+
             public override void tabChanged(
             [In]  Int32 _FromTab,
             [In]  Int32 _ToTab
@@ -71,11 +87,12 @@
 
                     // base.tabChanged runs first, so isActivePage reflects the new page.
                     base.tabChanged(_FromTab, _ToTab);
-                    // isActivePage is read three times. All three controls were looked up by
-                    // control id in __InitMember, so each must exist on the design.
-                    form.EditDetailsButton.visible(form.TabPageGrid.isActivePage());
-                    form.ListGroup.visible(form.TabPageGrid.isActivePage());
-                    form.EditRecordButton.visible(!form.TabPageGrid.isActivePage());
+                    // It is read once per switch, and all three controls follow that one answer.
+                    // They are set on every switch, even when the answer is the same as before,
+                    // because other form code may have changed them in the meantime.
+                    bool gridPageActive = form.TabPageGrid.isActivePage();
+
+                    showButtonsForPage(gridPageActive);
                 }
                 finally
                 {
